Tidy up how RedNoteMgr finds, creates and links its red-dot items. The steps for making an item and storing it under its key are written out twice. The loop that builds the chain of shorter keys tracks its position with both a counter and the list length, contains a branch that can never run, and repeats the child-linking call in both arms of a condition. Several readers also query the item map directly although a lookup method exists. Make this easier to follow and safer to change. Keys, links, their order and all results must stay the same for every caller.

The heart of the problem is the loop that builds the prefix chain for a key with parameters. Its job is simple: make sure the full key has an item, then walk to ever shorter keys, give each one an item, and register the longer key as its child. The present code hides that behind a counter `i`, a shrinking `tempParamList`, a comparison against `paramList.Count` and a variable called `parentKey` that in fact holds the child. I have to simulate it to trust it.

The counter adds nothing. At the top of every pass `i` equals `tempParamList.Count`, because it starts there and each pass lowers it by one and then removes one element. After `i--` it is therefore always one below the count, so the test `i >= tempParamList.Count` is never true and its `continue` never runs. Once the list is empty, `i` drops to minus one and the loop ends. The list alone already carries the whole state.

The linking step has a similar wrinkle. Whether or not `_checkDict` already has a checker for the key, the next thing that happens is `needCalc = mgr.AddChild(parentKey)`. The only real difference between the two arms is that one first constructs a `RedNoteCheckMgr`. Pulling the call out of the condition leaves one line that says what is conditional and one that says what always happens, and `needCalc` no longer needs a declaration ahead of the branch.

The third piece of repetition is item creation. The enum loop constructs a `RedNoteValueItem`, calls `Init` with key and notify type, and adds it to `_notifyItemMap`. The prefix loop does the same three steps under a `ContainsKey` guard. If an item ever needs another setup step, someone has to remember both places, and the symptom of missing one would be keys with parameters behaving differently from base keys. I want one private method that owns that sequence.

That method, `GetOrAddItem`, belongs right beside `GetNotifyValueItem`, which already does the lookup and returns null when the key is missing. It asks that method first, and only on null does it construct, initialise and store. `Init` still runs before the item enters the map, as in both present copies. That order matters to me because `Init` reaches back into the manager through `SetHandleDict`, so I do not want it to meet a map state it does not meet today.

For the enum loop, I call `GetOrAddItem` before `_notifyStrDict.Add`. At present `Init` also runs before that `Add`, so anything `Init` might read from the name dictionary is in the same state. The map insertion now comes just before the name insertion instead of just after it, with nothing between them that could observe the swap. The names come from `ToString` on each distinct enum value, so the lookup inside the helper finds nothing and every base item is freshly made. A repeated value would still fail at `_notifyStrDict.Add`.

In the chain method I copy the parameters into `prefix`, create the item for the full key, and set `childKey` to that key. Then, while `prefix` has elements, I drop the last one, build the shorter key, ensure its item, link `childKey` under it, and move `childKey` up. The first-pass exception, `tempParamList.Count < paramList.Count`, disappears because the full key is handled before the loop, which is where it naturally belongs.

Take BackpackBox with params [7, 9]. Today `i` starts at 2 and the first pass creates "BackpackBox-7-9" without linking, since 2 is not less than 2. The second pass, with [7], creates "BackpackBox-7" if needed and gives it "BackpackBox-7-9" as a child. The third, with an empty list, builds "BackpackBox" and gives it "BackpackBox-7". Then `i` becomes minus one and the loop stops. Under the new lines the first key is made up front, and two passes perform the same two links in the same order, with the same child each time.

An empty parameter list is the other boundary. At present the loop runs once with `i` at 0, ensures one item and links nothing. Under the new form the item is ensured before the loop and the loop body never runs, so the result is again one item and no links. A null list still fails in the `List<ulong>` constructor, because I keep that copy as the first statement after the early return, before anything is stored.

I did consider building each prefix with `GetRange` so that every call gets its own list. It reads nicely, but `BuildKey` caches by parameter list, and how the cache treats the list it receives is something I would have to check in the key struct code. Continuing to shrink one private copy hands `BuildKey` the same kind of argument as today for the shorter keys. Recursion over the prefixes would be another option, but it would allocate a list per level and bury the order of creation, which the worked comment currently makes plain.

The condition on `AddDic` stays exactly as it is: it runs only when `AddChild` reports a new link, and it is also what stores a newly made checker. I keep the comment that explains this, since without it the missing insertion after `new RedNoteCheckMgr` looks like a mistake. The worked trace above the loop does need rewording, because it says that the loop ends when `i` drops below zero, and there is no `i` any more.

With the creation path settled, the readers can use the same lookup. `SetNotifyKeyValue`, `GetNotifyValue` and `GetNotifyNum` each open `_notifyItemMap` themselves today. Going through `GetNotifyValueItem` leaves the setter returning early on null, the state query giving false and the count giving 0 when the key is unknown. So for a key such as "BackpackBox-99" that nobody has created, all three answer as they do now. A null key also still throws from the dictionary lookup, one call deeper.

Outside this class nothing has to move. The backpack and market handles build a key, ensure its item and then set its value, while `RedNoteBehaviour` reads the count and state by key, and `RedNoteCheckMgr` asks for the state of its children. All of those signatures and results hold, and the only new member is private, so nobody gains a second public way to create items that skips the linking.

A test worth having would start the manager, request BackpackBox with [7, 9], and check that items exist for all three keys and that asking again returns the same instance. Setting "BackpackBox-7-9" to true should then light "BackpackBox-7" and "BackpackBox", and clearing it should turn both off if no other child is lit. I would add a sibling such as [7, 10] to pin the case where the checker already exists, and the unknown-key reads of false and 0.

@@ -92,10 +92,8 @@
         {
             string notify = redNoteType.ToString();
             
-            var item = new RedNoteValueItem();
-            item.Init(notify, redNoteType);
+            GetOrAddItem(notify, redNoteType);
             _notifyStrDict.Add(redNoteType, notify);
-            _notifyItemMap.Add(notify, item);
         }
     }
 
@@ -206,58 +204,32 @@
             return item;
         }
         
-        // Worked trace for BackpackBox with params [7, 9]. The keys "BackpackBox-7-9",
-        // "BackpackBox-7" and "BackpackBox" are visited in that order, and the list loses its last
-        // element on each pass. Each missing item is created, and every shorter key gets a checker
-        // that lists the previous, longer key as a child. The loop ends after the base key, when i
-        // drops below zero.
-        string parentKey = string.Empty;
-        var tempParamList = new List<ulong>(paramList);
-        int i = tempParamList.Count;
-        while (i >= 0)
-        {
-            string key = BuildKey(notify, tempParamList);
-            //parent没注册过key, 创建一个新的
-            if (!_notifyItemMap.ContainsKey(key))
-            {
-                var tempItem =  new RedNoteValueItem();
-                tempItem.Init(key, notify);
-                _notifyItemMap.Add(key, tempItem); 
-            }
-
-            // False on the first pass, which handles the full key itself and so has no child key
-            // to link yet.
-            if (tempParamList.Count < paramList.Count)
-            {
-                bool needCalc;
-                if (!_checkDict.TryGetValue(key, out var mgr))
-                {
-                    mgr = new RedNoteCheckMgr(key);
-                    needCalc = mgr.AddChild(parentKey);
-                }
-                else
-                {
-                    needCalc = mgr.AddChild(parentKey);
-                }
-                // Only a new link is indexed. For a newly made checker, AddDic also stores it in
-                // _checkDict.
-                if(needCalc)
-                {
-                    AddDic(mgr);
-                }
-            }
-            parentKey = key;
-            i--;
-            if (i >= tempParamList.Count)
-            {
-                continue;
-            }
-            if (tempParamList.Count > 0)
-            {
-                tempParamList.RemoveAt(i);
-            }  
-        }
-        item = _notifyItemMap[fullKey];
+        // Worked trace for BackpackBox with params [7, 9]. The item for "BackpackBox-7-9" is made
+        // first. The list then loses its last element on each pass, so the loop visits
+        // "BackpackBox-7" and "BackpackBox". Each missing item is created, and every shorter key
+        // gets a checker that lists the previous, longer key as a child. The loop ends after the
+        // base key, when the list is empty.
+        var prefix = new List<ulong>(paramList);
+        item = GetOrAddItem(fullKey, notify);
+        string childKey = fullKey;
+        while (prefix.Count > 0)
+        {
+            prefix.RemoveAt(prefix.Count - 1);
+            string ownerKey = BuildKey(notify, prefix);
+            GetOrAddItem(ownerKey, notify);
+
+            if (!_checkDict.TryGetValue(ownerKey, out var mgr))
+            {
+                mgr = new RedNoteCheckMgr(ownerKey);
+            }
+            // Only a new link is indexed. For a newly made checker, AddDic also stores it in
+            // _checkDict.
+            if (mgr.AddChild(childKey))
+            {
+                AddDic(mgr);
+            }
+            childKey = ownerKey;
+        }
         return item;
     }
 
@@ -291,7 +263,8 @@
     {
         // Keys with no item, meaning ones never created by StartUp or GetOrNewNotifyValueItem, are
         // ignored.
-        if (!_notifyItemMap.TryGetValue(key, out var item))
+        var item = GetNotifyValueItem(key);
+        if (null == item)
         {
             return;
         }
@@ -417,12 +390,28 @@
     }
 
     /// <summary>
+    /// Returns the item stored under the key, creating and initialising it first if it is missing.
+    /// Links to shorter or longer keys are left to the caller.
+    /// </summary>
+    private RedNoteValueItem GetOrAddItem(string key, RedNoteNotify notify)
+    {
+        var item = GetNotifyValueItem(key);
+        if (null == item)
+        {
+            item = new RedNoteValueItem();
+            item.Init(key, notify);
+            _notifyItemMap.Add(key, item);
+        }
+        return item;
+    }
+
+    /// <summary>
     /// 获取红点状态
     /// </summary>
     public bool GetNotifyValue(string key)
     {
         // False both for unknown keys and for inactive items.
-        return _notifyItemMap.TryGetValue(key, out var item) && item.GetRedNoteState();
+        return GetNotifyValueItem(key)?.GetRedNoteState() ?? false;
     }
     
     /// <summary>
@@ -431,11 +420,7 @@
     public int GetNotifyNum(string key)
     {
         // Returns 0 for unknown keys.
-        if (_notifyItemMap.TryGetValue(key, out var item))
-        {
-            return item.GetRedNoteNum();
-        }
-        return 0;
+        return GetNotifyValueItem(key)?.GetRedNoteNum() ?? 0;
     }
 
     private readonly Dictionary<string, RedNoteKeyStruct> _keyConvertDic = new Dictionary<string, RedNoteKeyStruct>();
